Tests can change the back end's database directly but never read it. Orders, stock and assignments that no API call shows can't be checked where they are stored. The only way in passes the SQL as one quoted command-line argument, so a statement containing a double quote reaches sqlite3 mangled. A failure reports only the statement, never sqlite3's reason. Tests should be able to run statements and read rows and single values back. Any SQL text should reach the database exactly as written, and a failure should carry sqlite3's own message.

Today the database access is one method. `Sql` calls `Run("sqlite3", path, sql)`, waits, and throws "sqlite3 failed: " plus the statement when the exit code is not zero. `Run` builds a single argument string by wrapping every argument in double quotes and joining them with spaces. Nothing is redirected, so whatever sqlite3 prints goes straight to the test runner's console and is lost to the test.

That leaves three gaps, and all of them come from how the SQL is handed over. First, there is no way to read anything back. A test can mark an order delivered, but it cannot check a stock count or a stored price that the API never returns. Second, the quoting is naive. With `UPDATE T SET Status = "Delivered" WHERE Id = 3`, the argument string becomes `"UPDATE T SET Status = "Delivered" WHERE Id = 3"`. Under the usual rules for splitting a process command line, the inner quotes only toggle quoting, so sqlite3 probably receives `UPDATE T SET Status = Delivered WHERE Id = 3` and fails on a column named Delivered. Third, the test then only learns "sqlite3 failed:" and the statement, not why.

I could fix the quoting inside `Run` by escaping embedded quotes and backslashes. That only patches one of the three problems, and it leaves SQL at the mercy of a second parser for no gain. The cleaner route is to stop passing SQL on the command line at all. I will start sqlite3 with only `-bail` and the database path as arguments, and write the SQL to its standard input. Redirecting input, output and error together also gives me the query results and the error text, so one private helper covers all three needs. `Run` itself stays as it is for `ln`, `bash` and `kill`, whose arguments are plain paths and numbers.

The helper is a static `Sqlite(database, mode, sql)` placed next to `Run`. It redirects all three streams and sets both output encodings to UTF-8. For input it wraps the base stream in a `StreamWriter` with a BOM-less `UTF8Encoding`, because a byte-order mark in front of the first dot command would break it. It starts reading stdout and stderr with `ReadToEndAsync` before writing anything. If sqlite3 fills one pipe while the test is still writing or waiting on the other, the two processes would otherwise deadlock.

The helper writes `.headers off`, then `.mode` with the requested mode, then the SQL, then a newline, a lone semicolon and a newline. The trailing semicolon matters. A statement passed as a command-line argument runs without one, but on standard input some sqlite3 versions report unterminated text at end of input as incomplete SQL. An extra empty statement is harmless, and the newline before it also ends a trailing `--` comment. `-bail` makes the first failing statement stop the run with a non-zero exit code, so a script with several statements cannot half-succeed silently.

On failure the exception keeps its old prefix and the statement, "sqlite3 failed: " + sql, and appends ": " plus sqlite3's trimmed stderr. A caller matching the old message still finds it at the start. The exception text is longer now, and that is the one change to the exception that a caller of `Sql` would notice. On success the helper returns stdout.

`Sql` keeps its signature and its doc comment, and now calls the helper in list mode and ignores the output. Behaviour is the same for every statement that worked before. What changes is that sqlite3's own output no longer reaches the console.

Reading is a new `Query(sql)` that returns a `List<string[]>`, one array of column texts per row. For parsing I use sqlite3's ascii mode rather than the default list mode. List mode separates columns with `|` and rows with newlines, and both can appear inside stored text, such as a customer address. Ascii mode uses the unit separator 0x1F between columns and the record separator 0x1E after each row. Those two characters do not occur in anything this application stores. I keep them as constants beside the fields.

Because every row is followed by a record separator, the text ends with one whenever there are rows. So I split on it and drop only the last, always-empty piece, and I do not filter out empty pieces. Filtering would wrongly drop a row whose only column is an empty string or NULL. Take `SELECT 1, 'a|b'`: the output is "1", 0x1F, "a|b", 0x1E, which splits into two pieces, so I get one row, ["1", "a|b"]. A query matching nothing prints "", which splits into one piece and gives zero rows. `SELECT NULL` prints only the separator, which gives one row, [""]. That NULL reads back as an empty string is a property of the shell's default null text, and the doc comment says so.

Most checks want a single number, so I also add `Scalar<T>(sql)`. It takes the first column of the first row and converts it with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, and it throws "no rows: " plus the SQL when the result is empty. The invariant culture is deliberate. The program already runs a back end under a culture with a different decimal mark, and sqlite3 always prints reals as "99.5". Converting that under a comma culture would read 995 or throw, depending on the type. This is why `System.Globalization` joins the usings, along with `System.Collections.Generic` for the list.

The database path was built inline in `Sql`. `Query` and `Scalar` now need it too, so it becomes a readonly `database` field, set right after `root` in the constructor, still as App_Data/ObveTro.db under the copied root. Subclasses such as the dot-culture back end go through the same constructor, so they get it for free. The class summary also gains a sentence saying that tests can read and change that fresh database directly, so the doc matches what the class now offers.

Some edge cases remain. A line of SQL that begins with a dot would be taken as a shell command; test SQL does not look like that. If sqlite3 bails while a very large script is still being written, the write could hit a closed pipe. Scripts here are a single line or a few lines, far below a pipe's buffer, so the input is written before sqlite3 gets far. `WaitForExit` has no timeout. That matches how `Sql` waited before, and sqlite3 exits once its input closes.

A test should pin down several things. A value written with a double quote in the SQL must read back unchanged through `Query`. A stock row added through the API must be visible with `Scalar<int>`. A price of 99.5 must come back as 99.5 under a comma culture. An empty result must give zero rows, and a bad statement must throw with sqlite3's reason after the old prefix.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Serves a web application with the README's serve.sh on a loopback port (a free one unless given),
-    /// from a copy of its root (Web.config, Global.asax, bin and Views linked) with a fresh database.
+    /// from a copy of its root (Web.config, Global.asax, bin and Views linked) with a fresh database,
+    /// which tests can also change and read directly.
     /// </summary>
     public class Served : IDisposable
     {
@@ -22,10 +25,13 @@
         public readonly HttpClient Http = new HttpClient();
         readonly Process process;
         readonly string root;
+        readonly string database;
+        const char UnitSeparator = '\x1F', RecordSeparator = '\x1E';
 
         public Served(string app, string probe, int port = 0, Func<string, string> editConfig = null)
         {
             root = Path.Combine(Path.GetTempPath(), "served-" + Guid.NewGuid().ToString("N"));
+            database = Path.Combine(root, "App_Data", "ObveTro.db");
             string source = Path.Combine(Repo, app);
             Directory.CreateDirectory(root);
             foreach (string file in Directory.GetFiles(source))
@@ -85,9 +91,28 @@
         /// <summary>Runs SQL on the back end's database, for what no API call does (an order's delivery).</summary>
         public void Sql(string sql)
         {
-            var sqlite = Run("sqlite3", Path.Combine(root, "App_Data", "ObveTro.db"), sql);
-            sqlite.WaitForExit();
-            if (sqlite.ExitCode != 0) throw new Exception("sqlite3 failed: " + sql);
+            Sqlite(database, "list", sql);
+        }
+
+        /// <summary>
+        /// Queries the back end's database, for what no API call shows: one array of column values per row,
+        /// as text, with NULL read as an empty string.
+        /// </summary>
+        public List<string[]> Query(string sql)
+        {
+            var rows = new List<string[]>();
+            string[] records = Sqlite(database, "ascii", sql).Split(RecordSeparator);
+            for (int i = 0; i < records.Length - 1; i++)
+                rows.Add(records[i].Split(UnitSeparator));
+            return rows;
+        }
+
+        /// <summary>The first column of the first row a query gives, converted; a query with no rows throws.</summary>
+        public T Scalar<T>(string sql)
+        {
+            var rows = Query(sql);
+            if (rows.Count == 0) throw new Exception("no rows: " + sql);
+            return (T)Convert.ChangeType(rows[0][0], typeof(T), CultureInfo.InvariantCulture);
         }
 
         public void Dispose()
@@ -102,6 +127,33 @@
             var info = new ProcessStartInfo(file, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             { UseShellExecute = false };
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Feeds SQL to sqlite3 on its standard input, so that any quote in it reaches the database as written;
+        /// the first failing statement stops it and throws with sqlite3's own message.
+        /// </summary>
+        static string Sqlite(string database, string mode, string sql)
+        {
+            var info = new ProcessStartInfo("sqlite3", "-bail \"" + database + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            };
+            using (var sqlite = Process.Start(info))
+            {
+                var error = sqlite.StandardError.ReadToEndAsync();
+                var output = sqlite.StandardOutput.ReadToEndAsync();
+                using (var input = new StreamWriter(sqlite.StandardInput.BaseStream, new UTF8Encoding(false)))
+                    input.Write(".headers off\n.mode " + mode + "\n" + sql + "\n;\n");
+                sqlite.WaitForExit();
+                if (sqlite.ExitCode != 0) throw new Exception("sqlite3 failed: " + sql + ": " + error.Result.Trim());
+                return output.Result;
+            }
         }
 
         static int FreePort()
